When existing data holds duplicates, the upgrade leaves out three unique indexes: the one on sale payment references, the one on product per stocktake audit, and, on SQLite, the one on stock transfer numbers. Nothing is built in their place, so lookups on those columns lose index support on exactly the databases that still rely on a check in code. While such a unique index is absent, the same columns should be covered by an ordinary index. Once the unique index exists, a later upgrade pass should remove the ordinary one. Existing skip and failure records must stay as they are.

The upgrade tries to put a unique index on three sets of columns where an older shop database may already hold duplicates. For payment references, EnsurePaymentReferenceUniqueIndex counts the duplicates first and, if there are any, records a skip and returns. The stocktake step does the same for an audit and product pair. The SQLite index pass makes no such check for transfer numbers: its comment says the unique build fails on duplicates and that the failure is recorded.

Refusing to build the unique index is right, because the data has to be reviewed by a person. What is missing is the other half of an index's work. A unique index enforces a rule and also makes a lookup on its columns cheap. When the rule cannot be enforced, the present code gives up the lookup as well.

That hurts most in the payment reference case. The skip message there says that the check before insertion remains. That check presumably searches Sales by PaymentReference when an electronic payment is recorded, so a database with one old duplicate probably pays for a scan of Sales on each of them. The stocktake message likewise says uniqueness is still guarded in code, which again implies a lookup by audit and product.

Take a concrete case. Two existing invoices carry the payment reference A1. Under the present lines dupCount is 1, RecordSkip runs, the method returns, and this step leaves no index on PaymentReference. Under the new lines the same skip is recorded with the same text, and then an ordinary index named UX_Sales_PaymentReference_NonUnique is created on Sales, with the same condition that the reference is not null.

Now suppose someone corrects one of those invoices. On the next pass dupCount is 0 and the unique index is built. The step that follows finds the unique index in the catalog, finds the ordinary one beside it, and drops the ordinary one. The database ends with the layout it would have had if the duplicate had never existed, and no write keeps paying for two indexes over the same column.

I want a single rule for all three places: after the attempt at the unique index, look at what is really in the catalog. If the unique index is absent, make sure the ordinary one is there. If it is present, remove the ordinary one. SettleStandInIndex does exactly that. It does not ask why the unique index is missing, so a build that timed out is covered in the same way as one refused over duplicates.

The alternative the code suggests is to create the ordinary index right beside each RecordSkip call. That handles creation but not removal, since the removal belongs on the path where the unique index is already there, and today's payment method returns early on that path. It also does not fit transfer numbers, where there is no skip branch at all, only an exception. Deciding from the catalog avoids having to recognise a duplicate key error from its text or number on two database engines.

The early returns in the payment method are the one structural obstacle. I keep the test for the Sales table and the PaymentReference column in EnsurePaymentReferenceUniqueIndex, and move the duplicate count and the build into BuildPaymentReferenceUniqueIndex. The inner method can still return after a skip, and the outer one goes on to the settling step. Exceptions from the build still reach the same catch and are recorded under PaymentReferenceIndexName. A database without the column still leaves before anything is attempted.

The order matters. The unique index is built first and the ordinary one dropped afterwards, so there is no moment when the columns go from covered to bare. If the drop fails, it is recorded under the ordinary index's name and the database merely carries a redundant index until another pass removes it.

Timeouts need some care. The unique build on Sales already uses IndexBuildTimeoutSeconds because the table may be large, and an ordinary index over the same column costs about as much to build. CreateIndexIfMissing uses the default timeout, so I give it an optional last parameter, longBuild, that defaults to false. Existing calls compile unchanged and keep the default timeout; only the payment reference case asks for the longer one.

The catalog test differs by engine, and I keep that difference. On SQL Server it is tied to the table through OBJECT_ID; on SQLite it goes by name in sqlite_master, which is enough because index names are unique within a SQLite database. CreateIndexIfMissing had the SQL Server half inline and the payment method had both halves, so both now use IsIndexBuilt, and the settling step shares it.

For transfer numbers, the settling call comes after the loop, once the failure has been recorded. If two transfers share number 7, the unique statement throws, RecordIndexProblem receives it just as now, and then IX_StockTransfers_TransferNumber_NonUnique is created. The settling step checks for the StockTransfers table itself, because an older database may lack it. SQL Server never gets that far, as the method returns at once there.

There are small costs. Each pass runs a few more catalog queries even on a healthy database. If the ordinary index cannot be built either, for instance because the database is locked, there is a second index record next to the first. That seems honest to me, since a second thing did go wrong, but it can produce a record in a case that used to give only a skip. One of the general performance indexes may also already lead with PaymentReference, in which case the ordinary index would be redundant; that still has to be checked.

A test should run on SQLite, and ideally on SQL Server too. It should seed two sales with the same reference, run the upgrade, and check that the unique index is absent, the ordinary one is present and the skip is still recorded. Then it should fix the duplicate, run the step again, and check that only the unique index remains. A second run without any fix should change nothing. The same pair of checks belongs to a product entered twice in one audit and to a repeated transfer number, and a clean database should never gain an ordinary stand-in at all.

@@ -6,7 +6,8 @@
  * creating tables first gives the later steps something to work on. _isSqlServer picks the catalog
  * queries and the SQL dialect. Errors are caught per item and passed to RecordFailure, RecordSkip
  * or RecordIndexProblem, so one bad table or index never stops the others. LogFailuresToFile then
- * writes out what _failures collected.
+ * writes out what _failures collected. Where a unique index cannot be built, usually because of
+ * duplicate rows, an ordinary index on the same columns stands in for it until it can.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
@@ -494,33 +495,40 @@
             if (!TableExists("Sales") || !ColumnExists("Sales", "PaymentReference"))
                 return;
 
-            // Same existence test as elsewhere, scoped to Sales on SQL Server and by name only on
-            // SQLite.
-            var exists = _isSqlServer
-                ? ExecuteScalar("SELECT COUNT(*) FROM sys.indexes WHERE name = 'UX_Sales_PaymentReference' AND object_id = OBJECT_ID('Sales')")
-                : ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'UX_Sales_PaymentReference'");
-
-            if (exists is not null && Convert.ToInt32(exists) > 0)
-                return;
-
-            // A NULL result counts as no duplicates.
-            var dupCount = Convert.ToInt32(ExecuteScalar(PaymentReferenceDuplicatesSql) ?? 0);
-            // Building a unique index over duplicate references would fail, so it is skipped with
-            // a recorded reason. The message states that existing invoices are reviewed rather
-            // than deleted.
-            if (dupCount > 0)
-            {
-                RecordSkip($"فهرس {PaymentReferenceIndexName}: تُخطّي — {dupCount} مرجع دفعٍ إلكتروني مكرّر في فواتير قائمة (يُراجَع ولا يُحذف)؛ الفحص قبل الإدراج باقٍ");
-                return;
-            }
-
-            // Uses the longer build timeout because Sales may be large.
-            ExecuteNonQuery(PaymentReferenceIndexSql(_isSqlServer), IndexBuildTimeoutSeconds);
+            if (!IsIndexBuilt("UX_Sales_PaymentReference", "Sales"))
+                BuildPaymentReferenceUniqueIndex();
         }
         catch (Exception ex)
         {
             RecordIndexProblem(PaymentReferenceIndexName, ex);
         }
+
+        // The check before each insert still searches by reference while the unique index is
+        // absent, so the column must not be left without any index. The filter is the same as in
+        // PaymentReferenceIndexSql.
+        SettleStandInIndex("UX_Sales_PaymentReference", "Sales", "(PaymentReference)",
+            filter: "PaymentReference IS NOT NULL", longBuild: true);
+    }
+
+    /// <summary>
+    /// Builds the unique payment reference index, or records a skip when duplicates stand in the
+    /// way. Errors are left to the caller.
+    /// </summary>
+    private void BuildPaymentReferenceUniqueIndex()
+    {
+        // A NULL result counts as no duplicates.
+        var dupCount = Convert.ToInt32(ExecuteScalar(PaymentReferenceDuplicatesSql) ?? 0);
+        // Building a unique index over duplicate references would fail, so it is skipped with a
+        // recorded reason. The message states that existing invoices are reviewed rather than
+        // deleted.
+        if (dupCount > 0)
+        {
+            RecordSkip($"فهرس {PaymentReferenceIndexName}: تُخطّي — {dupCount} مرجع دفعٍ إلكتروني مكرّر في فواتير قائمة (يُراجَع ولا يُحذف)؛ الفحص قبل الإدراج باقٍ");
+            return;
+        }
+
+        // Uses the longer build timeout because Sales may be large.
+        ExecuteNonQuery(PaymentReferenceIndexSql(_isSqlServer), IndexBuildTimeoutSeconds);
     }
 
     /// <summary>كتابة تفاصيل الفشل إلى db_upgrade.log وإلى StartupLog.</summary>
@@ -581,6 +589,9 @@
             }
             catch (Exception exDedup) { RecordFailure("فحص تكرار الجرد", exDedup); }
 
+            // Keeps lookups by audit and product indexed when the unique index was not built.
+            SettleStandInIndex("UX_InventoryAuditItems_Audit_Product", "InventoryAuditItems", "(InventoryAuditId, ProductId)");
+
             // Non-unique indexes cannot be blocked by duplicate data, so these always run.
             CreateIndexIfMissing("IX_InventoryAudits_Status", "InventoryAudits", "(Status)");
             CreateIndexIfMissing("IX_InventoryAuditItems_Audit_CountedBy", "InventoryAuditItems", "(InventoryAuditId, CountedByName)");
@@ -592,29 +603,34 @@
     /// <summary>
     /// Builds a CREATE INDEX statement from its parts. columns must include its own parentheses,
     /// and filter becomes a WHERE tail. For example, unique: true on SQLite gives "CREATE UNIQUE
-    /// INDEX IF NOT EXISTS UX_X ON T(a, b)".
-    /// </summary>
-    private void CreateIndexIfMissing(string indexName, string table, string columns, bool unique = false, string? filter = null)
+    /// INDEX IF NOT EXISTS UX_X ON T(a, b)". longBuild gives the build IndexBuildTimeoutSeconds
+    /// instead of the default command timeout.
+    /// </summary>
+    private void CreateIndexIfMissing(string indexName, string table, string columns, bool unique = false, string? filter = null, bool longBuild = false)
     {
         try
         {
             var uniq = unique ? "UNIQUE " : "";
             var whereTail = filter == null ? "" : " WHERE " + filter;
+            string createSql;
             if (_isSqlServer)
             {
-                object? exists = ExecuteScalar($"SELECT COUNT(*) FROM sys.indexes WHERE name = '{indexName}' " +
-                                               $"AND object_id = OBJECT_ID('{table}')");
                 // SQL Server CREATE has no IF NOT EXISTS, so the index name is looked up on this
                 // table first.
-                if (exists != null && Convert.ToInt32(exists) > 0) return;
-                ExecuteNonQuery($"CREATE {uniq}NONCLUSTERED INDEX {indexName} ON {table} {columns}{whereTail}");
+                if (IsIndexBuilt(indexName, table)) return;
+                createSql = $"CREATE {uniq}NONCLUSTERED INDEX {indexName} ON {table} {columns}{whereTail}";
             }
             else
             {
                 // SQLite can skip an existing index itself through IF NOT EXISTS, so no catalog
                 // query is needed.
-                ExecuteNonQuery($"CREATE {uniq}INDEX IF NOT EXISTS {indexName} ON {table}{columns}{whereTail}");
-            }
+                createSql = $"CREATE {uniq}INDEX IF NOT EXISTS {indexName} ON {table}{columns}{whereTail}";
+            }
+
+            if (longBuild)
+                ExecuteNonQuery(createSql, IndexBuildTimeoutSeconds);
+            else
+                ExecuteNonQuery(createSql);
         }
         catch (Exception ex)
         {
@@ -625,13 +641,55 @@
     }
 
     /// <summary>
+    /// Looks an index up in the catalog: on the given table in SQL Server, and by name only in
+    /// SQLite, where index names are unique across the database.
+    /// </summary>
+    private bool IsIndexBuilt(string indexName, string table)
+    {
+        var count = _isSqlServer
+            ? ExecuteScalar($"SELECT COUNT(*) FROM sys.indexes WHERE name = '{indexName}' AND object_id = OBJECT_ID('{table}')")
+            : ExecuteScalar($"SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = '{indexName}'");
+        return Convert.ToInt32(count ?? 0) > 0;
+    }
+
+    /// <summary>
+    /// Call after trying to build a unique index. While that index is absent, an ordinary index on
+    /// the same columns, named with the suffix _NonUnique, is kept in its place; once the unique
+    /// index exists, the ordinary one is dropped. columns and filter are as in CreateIndexIfMissing.
+    /// </summary>
+    private void SettleStandInIndex(string uniqueIndexName, string table, string columns, string? filter = null, bool longBuild = false)
+    {
+        var standIn = uniqueIndexName + "_NonUnique";
+        try
+        {
+            if (!TableExists(table)) return;
+
+            // The catalog decides, not the reason for the absence, so a skipped build and a
+            // failed one are treated alike.
+            if (!IsIndexBuilt(uniqueIndexName, table))
+            {
+                CreateIndexIfMissing(standIn, table, columns, filter: filter, longBuild: longBuild);
+                return;
+            }
+
+            if (IsIndexBuilt(standIn, table))
+                ExecuteNonQuery(_isSqlServer ? $"DROP INDEX {standIn} ON {table}" : $"DROP INDEX IF EXISTS {standIn}");
+        }
+        catch (Exception ex)
+        {
+            RecordIndexProblem(standIn, ex);
+        }
+    }
+
+    /// <summary>
     /// Only for SQLite: returns at once on SQL Server.
     /// </summary>
     private void EnsureSQLiteIndexesExist()
     {
         if (_isSqlServer) return;
         // The unique TransferNumber index fails on duplicate transfer numbers; that failure is
-        // recorded and the remaining statements still run.
+        // recorded, the remaining statements still run, and an ordinary index takes its place
+        // after the loop.
         var indexes = new[]
         {
             "CREATE INDEX IF NOT EXISTS IX_AuditLog_User_Date ON AuditLog(UserId, CreatedAt)",
@@ -672,6 +730,9 @@
                 RecordIndexProblem(sql.Split(" ON ", StringSplitOptions.None)[0].Split(' ', StringSplitOptions.None).Last(), ex);
             }
         }
+
+        // Keeps lookups by transfer number indexed when duplicates blocked the unique index.
+        SettleStandInIndex("IX_StockTransfers_TransferNumber", "StockTransfers", "(TransferNumber)");
     }
 
 }
